When closing a process ends in a kill, the caller gets false straight away, even though the process may still be running. Callers should be able to allow it some time to exit and learn whether it did. Existing calls must behave as they do today.

CloseOrThenKill documents its result as true if the process closed by CloseMainWindow or by Kill, but the second half does not hold. After process.Kill() the method returns false unconditionally, and Kill does not wait for the process to go. A caller that wants to restart the program or touch its files next cannot tell a process that is gone from one still shutting down. This affects every process without a main window, since those are killed at once.

I add an optional exitTimeout in milliseconds, defaulting to 0, and after the kill I wait up to that long with WaitForHasExited, returning its answer. Waiting by default would make the documentation true with less text, but it would delay existing callers and turn some of their false results into true. Reusing killTimeout for the second wait has the same flaw and would blur two different limits. An optional parameter keeps the current two-value calls valid in source, although separately built assemblies need recompiling.

Take a windowless process and a killTimeout of 5000. Today it is killed and the result is false, whether or not it disappears a moment later. With an exitTimeout of 2000, the result is true if the process is seen to exit within that wait and false if it is not. With exitTimeout omitted, the check on exitTimeout > 0 fails, no wait happens and the result is still false.

Zero and negative values all mean no wait, so -1 does not become an endless wait here, and the documentation should say so. The returns text also has to be corrected, because false after a kill without a wait says nothing about whether the process is gone. A test should pin down that a killed windowless process gives false without the new argument and true with a generous one.

@@ -11,8 +11,15 @@
         /// </summary>
         /// <param name="process"></param>
         /// <param name="killTimeout">Timeout to close the process.</param>
-        /// <returns>True if the process has closed by CloseMainWindow or Kill.</returns>
-        public static bool CloseOrThenKill(this Process process, int killTimeout)
+        /// <param name="exitTimeout">
+        /// Time in milliseconds to wait for the process to exit after Kill.<br />
+        /// Zero or a negative value does not wait.
+        /// </param>
+        /// <returns>
+        /// True if the process has closed by CloseMainWindow, or has exited within exitTimeout after Kill.<br />
+        /// Always false after Kill when there is no wait, even if the process exits.
+        /// </returns>
+        public static bool CloseOrThenKill(this Process process, int killTimeout, int exitTimeout = 0)
         {
             // CloseMainWindow returns false when there is no main window, so such processes are
             // killed at once, without waiting.
@@ -24,7 +31,9 @@
             // Kill returns without waiting; the process may still be running when this method
             // returns false.
             process.Kill();
-            return false;
+
+            // Only wait when asked to, so that callers without exitTimeout are not delayed.
+            return exitTimeout > 0 && process.WaitForHasExited(exitTimeout);
         }
 
         /// <summary>
